The request list shows rows in whatever order the source data arrives, so a request that runs out today can sit below ones already sent. Users should see first what still needs an answer: requests counting down, fewest days left first, then expired ones, then sent ones. Requests that tie keep their incoming order, and row numbers follow the order on screen.

The countdown must also be right for this to help. A request whose expiry time fell during yesterday is currently announced as due today; it should read as expired. Status wording stays as it is.

The list is built by one query over the deserialized items: it keeps two request types and projects each survivor into a row. Nothing between the filter and the projection looks at urgency, so the position on screen is simply the position in the incoming list. Rows with a running deadline, rows that have lapsed and rows that are already dealt with end up interleaved.

Everything needed to do better is already computed, only too late. The day count lives in a local called daysTmp inside the projection, and the status is decided a few lines further on in the same lambda. By then the index has been handed out, so neither value can influence the order.

The day count also has a flaw that matters more once it drives ordering. It takes x.ExpDate.Value minus today's midnight and reads Days, which truncates toward zero. The comment beside it promises that a past date gives a negative number, but that only holds from a full day back. Anything less than twenty-four hours before midnight yields 0, passes the daysTmp >= 0 test and gets the "today" text.

Take 10 March as today and an order with status id 0 that expired on 9 March at 18:00. The difference is minus six hours, Days is 0, and the row says it is due today. If I sorted on that value, a lapsed request would go to the very top of the screen, which is the opposite of what the order is for. So the count has to be fixed along with the ordering.

Dropping the time of day from the expiry before subtracting is enough. The same order then gives minus one day and is treated as expired. For expiries today or later the result does not move: 10 March at 15:00 is 0 either way, and 11 March at 09:00 is 1 either way, because truncating a positive span and comparing calendar dates agree when the other side is midnight. Expiries stored without a time are unaffected as well.

For the order itself, I want three groups: countdown, expired, sent. Expired goes ahead of sent because it may still call for action, while a sent request is finished from the user's side. Within the countdown group the fewest days come first. Within the other two there is no day count, so the secondary key is null for every row and they tie.

Ties matter, because I do not want rows shuffled for no reason. OrderBy and ThenBy in LINQ to Objects are stable, so equal keys keep the incoming order. Two requests expiring on the same day at different hours also tie, and that is right: both rows carry the same text, and sorting by an hour nobody sees would look arbitrary.

I considered sorting the finished rows instead. That would mean giving the row class a day count purely for sorting, and then numbering in a second pass, since the projection's index would be stale. Sorting the source items before Select lets the existing index keep doing the numbering, so the first row on screen is 1 without extra state. The price is computing the day count more than once per item, which is trivial arithmetic.

I also considered sorting directly on RequestStatusType, since NotExpired happens to be its first member. But Sent is declared before Expired, so the groups would come out wrong, and reordering a public enum to suit a list is a poor trade. A small explicit ranking says what is meant and leaves the enum alone.

To have the sort and the row text agree, both must come from the same rule. I pull the day count, the status type and the status text out of the lambda into static helpers beside IsSent. The day count helper returns null whenever there is no countdown: no expiry date, a status id other than 0, or a date already past. A null then falls to IsSent, which picks between sent and expired exactly as the present fallback does. That includes an order with id 0 and no expiry date, which is labelled expired today and remains so; it now lands in the expired group.

Today's date should be read once. At present DateTime.Now is evaluated inside the projection for every item with an expiry date, so a list built across midnight could mix two dates. With sort keys and texts computed at different moments, that could put a row in one group and label it as another. One value taken before the query closes that gap, and the comment about when the date is read has to change with it.

As a worked case on 10 March, suppose four kept requests arrive: a sent one with id 3, one with id 0 expiring 20 March, one with id 0 that expired 9 March at 18:00, and one with id 0 expiring 11 March. Now they appear in that order as sent, ten days, today, one day, numbered 1 to 4. Afterwards they read one day, ten days, expired, sent, again numbered 1 to 4. The words around the counts still come from the same GetDeclension calls.

On the consumers: the fragment hands GoToDetailCommand a row object, and the details screen is opened by order id, so moving rows cannot open the wrong order. The fragment also has a condition for a NotExpired row that is last in Items. With countdown rows on top, that will be met only when every row is counting down, so what it does there still has to be checked on a device. Numbers will also no longer match the incoming positions, which is intended.

Tests should pin the four-item case above including the numbers, two items with equal days keeping their order, and the boundary around midnight: yesterday at 18:00 expired, today at any hour due today, tomorrow counted as 1. An id 0 order with no date, and a sent order with a future date, are worth one case each, since both must stay out of the countdown group. Because the date comes from DateTime.Now, such tests have to build their expiries relative to the current day.

@@ -2,6 +2,8 @@
  * Builds the request list screen from a JSON list of GepsItem. Only two request types are kept,
  * and each kept item becomes a numbered row. A row's status text comes from the expiry date and
  * order status id, and its document lines come from parameters whose names begin with "doc".
+ * Rows are ordered by urgency: running countdowns first, fewest days left on top, then expired
+ * requests, then sent ones; the row numbers follow that order.
  * Tapping a row opens the order details screen for that row's OrderId.
  */
 using System;
@@ -58,6 +60,9 @@
 
         public override string PageTitle => StringResources_Business.KndDetail_Requests;
 
+        /// <summary>
+        /// Rows in display order: countdowns by days left, then expired, then sent.
+        /// </summary>
         public ObservableCollection<KndRequestItemViewModel> Items
         {
             get
@@ -77,10 +82,17 @@
             {
                 var list = Mvx.Resolve<IMvxJsonConverter>().DeserializeObject<List<GepsItem>>(param.SerializedList);
 
-                // Filtering happens before Select, so the index counts only kept items; the third
-                // kept request is labelled "3. " whatever its position in the source list.
+                // One date for the whole list, so the order and the status texts always agree,
+                // even when the list is built around midnight.
+                var today = DateTime.Now.Date;
+
+                // Filtering and ordering happen before Select, so the index counts only kept items
+                // in the order they are shown. The sort is stable: requests that tie on both keys
+                // stay in the order of the source list.
                 var viewModels = list
                     .Where(x => x.Type == RequestType.Motivirovanka || x.Type == RequestType.UveduslugaGeps)
+                    .OrderBy(x => GetDisplayRank(GetStatusType(x, today)))
+                    .ThenBy(x => GetDaysLeft(x, today))
                     .Select((x, i) =>
                 {
                     var viewModel = new KndRequestItemViewModel();
@@ -91,35 +103,8 @@
 
                     viewModel.OrderId = x.OrderId;
 
-                    if (x.ExpDate != null)
-                    {
-                        // Whole days from today's date to the expiry date; an expiry tomorrow
-                        // gives 1, and a past date gives a negative number.
-                        int daysTmp = (x.ExpDate.Value - DateTime.Now.Date).Days;
-
-                        // A countdown is shown only for orders with status id 0 that have not
-                        // expired; 0 days shows the "today" text.
-                        if (daysTmp >= 0 && x.OrderStatusId == 0)
-                        {
-                            // The day word and the status word are chosen by the count through
-                            // GetDeclension, each with its own set of word forms.
-                            string days = TextHelper.GetDeclension(daysTmp, StringResources_Business.Knd_DayNominativ, StringResources_Business.Knd_DayGenetiv, StringResources_Business.Knd_DayPlural);
-                            string daysStatus = TextHelper.GetDeclension(daysTmp, StringResources_Business.KndDetail_RequestsStatusDays, StringResources_Business.KndDetail_RequestsStatusDaysPlural, StringResources_Business.KndDetail_RequestsStatusDaysPlural);
-
-                            viewModel.StatusType = KndRequestItemViewModel.RequestStatusType.NotExpired;
-                            viewModel.StatusName = daysTmp == 0 ?
-                                StringResources_Business.KndDetail_RequestsStatusToday :
-                                $"{daysStatus} {daysTmp} {days}";
-                        }
-                    }
-
-                    // Every row without a countdown becomes either Sent, when IsSent matches, or
-                    // Expired; New, Received and Denied are never assigned here.
-                    if (viewModel.StatusName == null)
-                    {
-                        viewModel.StatusType = IsSent(x) ? KndRequestItemViewModel.RequestStatusType.Sent : KndRequestItemViewModel.RequestStatusType.Expired;
-                        viewModel.StatusName = IsSent(x) ? StringResources_Business.KndDetail_RequestsStatusSent : StringResources_Business.KndDetail_RequestsStatusExpired;
-                    }
+                    viewModel.StatusType = GetStatusType(x, today);
+                    viewModel.StatusName = GetStatusName(x, today);
 
                     // Keeps parameters whose names start with "doc" in any letter case, except the
                     // exact name "doc_expire_date", and numbers them from 1 independently of the
@@ -135,10 +120,28 @@
                 });
 
 
-                // Select is lazy; the collection constructor runs the projection once, at this
-                // point, so DateTime.Now is read here.
+                // The query is lazy; the collection constructor runs it once, at this point,
+                // against the date read above.
                 Items = new ObservableCollection<KndRequestItemViewModel>(viewModels);
             }
+        }
+
+        /// <summary>
+        /// Calendar days from today to the expiry date: 0 for today, 1 for tomorrow. Null when the
+        /// request has no countdown: no expiry date, a status id other than 0, or a past date.
+        /// </summary>
+        static int? GetDaysLeft(GepsItem x, DateTime today)
+        {
+            if (x.ExpDate == null || x.OrderStatusId != 0)
+            {
+                return null;
+            }
+
+            // The time of day is dropped first; otherwise an expiry late yesterday would
+            // truncate to 0 and pass for today.
+            int days = (x.ExpDate.Value.Date - today).Days;
+
+            return days >= 0 ? days : (int?)null;
         }
 
         /// <summary>
@@ -148,6 +151,58 @@
         static bool IsSent(GepsItem x)
         {
             return x.OrderStatusId == 3 || x.OrderStatusId == 2 || x.OrderStatusId == 17 || x.OrderStatusId == 21 || x.OrderStatusId == 22;
+        }
+
+        /// <summary>
+        /// Every request without a countdown is either Sent, when IsSent matches, or Expired;
+        /// New, Received and Denied are never returned here.
+        /// </summary>
+        static KndRequestItemViewModel.RequestStatusType GetStatusType(GepsItem x, DateTime today)
+        {
+            if (GetDaysLeft(x, today) != null)
+            {
+                return KndRequestItemViewModel.RequestStatusType.NotExpired;
+            }
+
+            return IsSent(x) ? KndRequestItemViewModel.RequestStatusType.Sent : KndRequestItemViewModel.RequestStatusType.Expired;
+        }
+
+        static string GetStatusName(GepsItem x, DateTime today)
+        {
+            int? daysLeft = GetDaysLeft(x, today);
+
+            if (daysLeft == null)
+            {
+                return IsSent(x) ? StringResources_Business.KndDetail_RequestsStatusSent : StringResources_Business.KndDetail_RequestsStatusExpired;
+            }
+
+            if (daysLeft.Value == 0)
+            {
+                return StringResources_Business.KndDetail_RequestsStatusToday;
+            }
+
+            // The day word and the status word are chosen by the count through GetDeclension,
+            // each with its own set of word forms.
+            string days = TextHelper.GetDeclension(daysLeft.Value, StringResources_Business.Knd_DayNominativ, StringResources_Business.Knd_DayGenetiv, StringResources_Business.Knd_DayPlural);
+            string daysStatus = TextHelper.GetDeclension(daysLeft.Value, StringResources_Business.KndDetail_RequestsStatusDays, StringResources_Business.KndDetail_RequestsStatusDaysPlural, StringResources_Business.KndDetail_RequestsStatusDaysPlural);
+
+            return $"{daysStatus} {daysLeft.Value} {days}";
+        }
+
+        /// <summary>
+        /// Position of a status group in the list; the lowest rank is shown first.
+        /// </summary>
+        static int GetDisplayRank(KndRequestItemViewModel.RequestStatusType statusType)
+        {
+            switch (statusType)
+            {
+                case KndRequestItemViewModel.RequestStatusType.NotExpired:
+                    return 0;
+                case KndRequestItemViewModel.RequestStatusType.Expired:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
 
         void GoToDetail(KndRequestItemViewModel item)
